In the RSS code-size dialog, the minimum and maximum limits are the same thing twice: a caption label with a number box beside it, bound to a setting. Each limit is spelled out separately in the fields, the constructor and several parts of the designer method, so any adjustment to a row must be repeated and the two can drift apart. Describe such a row once and have both limits use it. Positions, sizes, control names, tab order, setting paths and captions must stay as they are. It is acceptable that the two rows no longer appear in the visual designer.

The dialog has two limits, and each is a caption label plus a number box. Today every one of those four controls has its own field, its own construction in InitializeComponent, its own Controls.Add call and its own block of Location, Name, Size and TabIndex. Each number box also has a BeginInit and EndInit pair and a Bind call in the constructor. One logical row is therefore scattered over half a dozen spots, and then everything is repeated for the other limit.

When I compare the two sets, the only real differences are the Min or Max in the names, the setting path, the vertical position and the tab indexes. Both labels sit at x 16 and are 200 by 24; both number boxes sit at x 232 and are 80 by 22. In both rows the label is two pixels lower than the box, and its tab index is one less. Those are facts about a row, not about a particular limit, and nothing in the present code says so.

So I want one method, AddLimitRow, that takes the varying parts: the name, the setting path, the top and the first tab index. It creates the label and the box, adds both to groupBoxCodeSize and binds the box with its label. That also gives the rule that a number box is bound together with its caption a single home. The constructor is left with two calls that show what distinguishes the limits.

The awkward part is where the duplication lives. InitializeComponent carries the usual warning against editing it by hand, and a helper call inside it would be worse than the repetition, because the designer expects plain statements there and may fail to load the dialog. I therefore take the two rows out of that method altogether and build them from the constructor once it has returned. What remains in it is still ordinary designer code for the group box and the checkbox.

The price is that the rows no longer show up on the design surface. I think that is fair for two rows with fixed coordinates, and it has an advantage: if the designer rewrites its method, it has no reason to unroll the shared row back into two copies. Tidying only the Bind calls would keep the rows in the designer, but it would leave nearly all of the repetition in place.

Take the minimum. Today its label is at (16, 50) with tab index 1 and its box at (232, 48) with tab index 2. The new call passes "CodeSizeMin", a top of 48 and a tab index of 1, so the label lands at 48 + 2 = 50 and the box at 48, with tab indexes 1 and 2. The names come out as labelCodeSizeMin and numericUpDownCodeSizeMin, exactly as they are now.

The maximum works the same way. Its label is at (16, 78) with tab index 3 and its box at (232, 76) with tab index 4. Passing "CodeSizeMax", 76 and 3 gives 78 and 76, then 3 and 4. Since checkBoxAny has tab index 0, the order still runs from the checkbox through the minimum to the maximum.

The order inside the group box matters as well, because it decides stacking. At present checkBoxAny is added first, followed by the minimum label, its box, the maximum label and its box. InitializeComponent still adds the checkbox, and the two calls then append label and box in that same sequence. The bindings also keep their order: the checkbox, then the minimum, then the maximum. The paths are passed as complete strings instead of being assembled from a prefix, so searching for a setting still finds it.

The BeginInit and EndInit calls can go with the rows. On a NumericUpDown they postpone range checking of the value while Minimum, Maximum and Value are being assigned. The blocks here assign only Location, Name, Size and TabIndex, so there is nothing to postpone, and a fresh box already holds a valid default. Adding the rows after the group box has resumed layout is harmless too, since controls with the default top-left anchor stay where they are placed.

One thing does shift in time: the minimum row is now bound before the maximum row exists, and the checkbox before either. Bind receives the control and the label as arguments, so it probably has no interest in the rest of the dialog, but I should confirm in the base class that it does not walk the child controls or call SetLanguage at that point.

The two labels have to remain fields, because SetLanguage assigns text to labelCodeSizeMax after construction and the minimum label needs its caption in the same way. AddLimitRow therefore returns the label it creates. The number boxes need no field once they are bound inside the method, so those two declarations disappear. SymbologyPane creates the dialog with the parameterless constructor and later calls SetLanguage on it; both still work as before, with the labels assigned by the time the constructor returns.

A test should construct the dialog and look at the children of the group box: five controls in the order above, with the names, locations, sizes and tab indexes the two rows have today. It should then call SetLanguage and check that both labels receive text. If the settings can be substituted, it is also worth checking that each number box reaches its own path, since swapping the two would be the easiest mistake to make with a shared method and would leave the layout looking perfectly right.

@@ -15,18 +15,16 @@
 		private System.Windows.Forms.GroupBox groupBoxCodeSize;
 		private System.Windows.Forms.CheckBox checkBoxAny;
 		private System.Windows.Forms.Label labelCodeSizeMin;
-		private System.Windows.Forms.NumericUpDown numericUpDownCodeSizeMin;
 		private System.Windows.Forms.Label labelCodeSizeMax;
-		private System.Windows.Forms.NumericUpDown numericUpDownCodeSizeMax;
 
 		public RSSDialog()
 		{
 			InitializeComponent();
 			Bind(checkBoxAny, "/1D Barcode/Decoder/RSS/Any", null, null);
-			// Unlike the checkbox, each number box is bound with the label that names it, passed
-			// as the fourth argument.
-			Bind(numericUpDownCodeSizeMin, "/1D Barcode/Decoder/RSS/Code size min", null, labelCodeSizeMin);
-			Bind(numericUpDownCodeSizeMax, "/1D Barcode/Decoder/RSS/Code size max", null, labelCodeSizeMax);
+			// The two limits differ only in these values, so their rows are built here and not in
+			// the designer code.
+			labelCodeSizeMin = AddLimitRow("CodeSizeMin", "/1D Barcode/Decoder/RSS/Code size min", 48, 1);
+			labelCodeSizeMax = AddLimitRow("CodeSizeMax", "/1D Barcode/Decoder/RSS/Code size max", 76, 3);
 		}
 
 		public override void SetLanguage()
@@ -39,6 +37,38 @@
 			labelCodeSizeMax.Text = UIResources.GetString("lblCodeSizeMax");
 		}
 
+		/// <summary>
+		/// Adds one limit to the group box: a caption label and, to its right, a number box bound
+		/// to the given setting.
+		/// </summary>
+		/// <param name="name">Ending of the names of both controls.</param>
+		/// <param name="path">Path of the setting the number box edits.</param>
+		/// <param name="top">Top of the number box within the group box.</param>
+		/// <param name="tabIndex">Tab index of the label; the number box gets the next one.</param>
+		/// <returns>The label, which SetLanguage captions.</returns>
+		private System.Windows.Forms.Label AddLimitRow(string name, string path, int top, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			// Slightly lower than the number box, to line up with the text inside it.
+			label.Location = new System.Drawing.Point(16, top + 2);
+			label.Name = "label" + name;
+			label.Size = new System.Drawing.Size(200, 24);
+			label.TabIndex = tabIndex;
+
+			System.Windows.Forms.NumericUpDown numericUpDown = new System.Windows.Forms.NumericUpDown();
+			numericUpDown.Location = new System.Drawing.Point(232, top);
+			numericUpDown.Name = "numericUpDown" + name;
+			numericUpDown.Size = new System.Drawing.Size(80, 22);
+			numericUpDown.TabIndex = tabIndex + 1;
+
+			groupBoxCodeSize.Controls.Add(label);
+			groupBoxCodeSize.Controls.Add(numericUpDown);
+			// Unlike the checkbox, each number box is bound with the label that names it, passed
+			// as the fourth argument.
+			Bind(numericUpDown, path, null, label);
+			return label;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -48,22 +78,12 @@
 		{
 			this.groupBoxCodeSize = new System.Windows.Forms.GroupBox();
 			this.checkBoxAny = new System.Windows.Forms.CheckBox();
-			this.labelCodeSizeMin = new System.Windows.Forms.Label();
-			this.numericUpDownCodeSizeMin = new System.Windows.Forms.NumericUpDown();
-			this.labelCodeSizeMax = new System.Windows.Forms.Label();
-			this.numericUpDownCodeSizeMax = new System.Windows.Forms.NumericUpDown();
 			this.groupBoxCodeSize.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCodeSizeMin)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCodeSizeMax)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBoxCodeSize
 			// 
 			this.groupBoxCodeSize.Controls.Add(this.checkBoxAny);
-			this.groupBoxCodeSize.Controls.Add(this.labelCodeSizeMin);
-			this.groupBoxCodeSize.Controls.Add(this.numericUpDownCodeSizeMin);
-			this.groupBoxCodeSize.Controls.Add(this.labelCodeSizeMax);
-			this.groupBoxCodeSize.Controls.Add(this.numericUpDownCodeSizeMax);
 			this.groupBoxCodeSize.Location = new System.Drawing.Point(8, 40);
 			this.groupBoxCodeSize.Name = "groupBoxCodeSize";
 			this.groupBoxCodeSize.Size = new System.Drawing.Size(448, 108);
@@ -77,41 +97,11 @@
 			this.checkBoxAny.Size = new System.Drawing.Size(400, 24);
 			this.checkBoxAny.TabIndex = 0;
 			// 
-			// labelCodeSizeMin
-			// 
-			this.labelCodeSizeMin.Location = new System.Drawing.Point(16, 50);
-			this.labelCodeSizeMin.Name = "labelCodeSizeMin";
-			this.labelCodeSizeMin.Size = new System.Drawing.Size(200, 24);
-			this.labelCodeSizeMin.TabIndex = 1;
-			// 
-			// numericUpDownCodeSizeMin
-			// 
-			this.numericUpDownCodeSizeMin.Location = new System.Drawing.Point(232, 48);
-			this.numericUpDownCodeSizeMin.Name = "numericUpDownCodeSizeMin";
-			this.numericUpDownCodeSizeMin.Size = new System.Drawing.Size(80, 22);
-			this.numericUpDownCodeSizeMin.TabIndex = 2;
-			// 
-			// labelCodeSizeMax
-			// 
-			this.labelCodeSizeMax.Location = new System.Drawing.Point(16, 78);
-			this.labelCodeSizeMax.Name = "labelCodeSizeMax";
-			this.labelCodeSizeMax.Size = new System.Drawing.Size(200, 24);
-			this.labelCodeSizeMax.TabIndex = 3;
-			// 
-			// numericUpDownCodeSizeMax
-			// 
-			this.numericUpDownCodeSizeMax.Location = new System.Drawing.Point(232, 76);
-			this.numericUpDownCodeSizeMax.Name = "numericUpDownCodeSizeMax";
-			this.numericUpDownCodeSizeMax.Size = new System.Drawing.Size(80, 22);
-			this.numericUpDownCodeSizeMax.TabIndex = 4;
-			// 
 			// RSSDialog
 			// 
 			this.Controls.Add(this.groupBoxCodeSize);
 			this.Name = "RSSDialog";
 			this.Size = new System.Drawing.Size(464, 156);
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCodeSizeMin)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCodeSizeMax)).EndInit();
 			this.groupBoxCodeSize.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
